The method that switches the shared content folder does too much in one nested block. It decides whether to copy, copies the tree, creates parent folders and writes the user's settings file, then handles failure in two identical catch blocks. The read side of that settings file is spelled out separately, and the names of its folder and file, and of the default content folder, are bare literals inside path expressions. Please untangle this so that each step and each name stands in one place. Results, exceptions, stored text and paths must stay exactly as they are for every caller.

The code here looks after one small piece of state: which folder holds the shared content. The folder's path is kept as plain text in a settings file under the local application data. getContentRootPath reads it back, and the switching code writes it after an optional copy. Nothing is wrong with the results. The trouble is that the read, the write and the copy are all written out inline, so anyone who wants to change one of them has to read through the others first.

The densest spot is the body of the try block. After Directory.CreateDirectory(newPath) comes a condition with four parts: bCopy, a non-empty oldPath, an existing oldPath, and a comparison of the two full paths that ignores case. Under it sits a loop that works out a relative path inside a nested call, creates the target's parent folder and copies the file. Then the same parent-folder step appears again for the settings file. Directory.CreateDirectory(Path.GetDirectoryName(...)) therefore occurs twice within a few lines, once for target and once for settings.

The failure handling repeats itself too. The catch for IOException and the catch for UnauthorizedAccessException both hold nothing but return false. One catch with a filter that accepts either type says the same thing once. I prefer the filter to a bare catch of Exception, because an ArgumentException from a malformed path, for instance, escapes today and has to go on escaping. A broad catch would quietly turn it into false.

So I split the work by what it does. CanCopyContent answers whether the old folder is a real folder distinct from the new one. CopyFolderContent copies the tree. CreateParentFolder holds the shared step. ReadSharedContentFolder and WriteSharedContentFolder are the two sides of the settings file and sit next to SettingsFile, which still gives its path. The try block then reads as create the new folder, copy if asked and possible, store the new path, return true.

I keep bCopy at the call site rather than passing it into the helper. It is the caller's wish, while the other three parts are facts about the folders, and mixing them would blur the helper's meaning. The order of evaluation also survives: bCopy first, then the empty check, then Directory.Exists, and only then Path.GetFullPath. That matters because GetFullPath can throw, and it must not be reached when copying is off or the old path is empty.

The copy and the write both stay inside the try. If the copy fails with an IOException halfway through, the settings file is still not written and the result is still false, because WriteSharedContentFolder runs only after CopyFolderContent returns. Files already copied stay where they are, as they do now. I don't want to add a rollback here, since that would be a change in behaviour rather than a tidying.

Take an oldPath of C:\Old\ and a newPath of D:\New, with a file C:\Old\CPak Common\a.pspc. Under the present lines the trailing separator is trimmed, which leaves six characters, one is added, and Substring(7) gives CPak Common\a.pspc, so the target is D:\New\CPak Common\a.pspc. Under the new lines prefixLength is 7, worked out once before the loop, and the target is the same. Since oldPath never changes during the loop, computing the length per file gains nothing.

One could replace that arithmetic with a relative-path call from the framework, but it may not exist on every target this project builds for, and it could treat unusual paths differently. The current arithmetic trims only Path.DirectorySeparatorChar, so on Windows an old path ending in a forward slash would lose a character of each relative name. That is a question of its own. I leave the arithmetic as it is so that this work stays a pure restructuring.

For reading, suppose the settings file holds D:\Plant with a line break after it. Today Trim gives D:\Plant, its length is above zero, and that is returned. With the helper, the same trimmed text comes back and the same length test picks it. If the file holds only spaces, the trimmed text is empty, and both forms fall through to PlantContent under the common application data. If the file is absent, the present lines skip the if and reach the same default, while the helper returns string.Empty and the length test leads there too.

The literals deserve the same care. ConfigFileXmlName and CommonPackFolder are already constants at the top of the class, but PlantContent, PnP3dContent and SharedContentFolder.txt are buried in Path.Combine calls. I put them beside the existing two as private constants, since no caller needs them. Their values stay letter for letter, because users' existing settings files are found by those names. I don't cache the resulting paths in static fields, which would change when Environment.GetFolderPath is asked.

The public surface keeps its shape. The command that changes the folder and the dialog that records whether the content was moved both go through updSharedContentFolder, with the old path, the new path and the copy flag, and they get the same booleans back. The class is partial, so I keep SettingsFile under its name and signature in case another part calls it, and I give the new private members fairly specific names. A build still has to confirm that none of them clashes with a member declared elsewhere in the class. The read-only check on the settings file, with its File.Exists and File.GetAttributes, is already a single clear expression and stays untouched.

Tests should pin what the restructuring could break. A copy from a folder with a nested file should give the same relative path whether or not the old path ends with a separator, and an existing target file should be overwritten. Passing the same folder in different letter case should copy nothing, still store the path and return true. A copy that hits an IOException should return false and leave the stored path alone. A blank settings file and a missing one should both give the default folder. These need a way to keep the real user settings file safe, so probably a save and restore around each case.

@@ -10,6 +10,10 @@
     {
         public const string ConfigFileXmlName = "PnP3dContentConfig.xml";
         public const string CommonPackFolder = "CPak Common";
+
+        private const string DefaultSharedContentFolder = "PlantContent";
+        private const string SharedContentSettingsFolder = "PnP3dContent";
+        private const string SharedContentSettingsFile = "SharedContentFolder.txt";
 
         private PnP3dContentConfig(string rootPath)
         {
@@ -34,14 +38,10 @@
 
         public static string getContentRootPath()
         {
-            string settings = SettingsFile();
-            if (File.Exists(settings))
-            {
-                string path = File.ReadAllText(settings).Trim();
-                if (path.Length > 0)
-                    return path;
-            }
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PlantContent");
+            string path = ReadSharedContentFolder();
+            if (path.Length > 0)
+                return path;
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DefaultSharedContentFolder);
         }
 
         /// <summary>
@@ -55,26 +55,12 @@
             try
             {
                 Directory.CreateDirectory(newPath);
-                if (bCopy && !string.IsNullOrEmpty(oldPath) && Directory.Exists(oldPath)
-                    && !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (string file in Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories))
-                    {
-                        string target = Path.Combine(newPath, file.Substring(oldPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1));
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        File.Copy(file, target, true);
-                    }
-                }
-                string settings = SettingsFile();
-                Directory.CreateDirectory(Path.GetDirectoryName(settings));
-                File.WriteAllText(settings, newPath);
+                if (bCopy && CanCopyContent(oldPath, newPath))
+                    CopyFolderContent(oldPath, newPath);
+                WriteSharedContentFolder(newPath);
                 return true;
             }
-            catch (IOException)
-            {
-                return false;
-            }
-            catch (UnauthorizedAccessException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 return false;
             }
@@ -93,9 +79,48 @@
             return !File.Exists(settings) || (File.GetAttributes(settings) & FileAttributes.ReadOnly) == 0;
         }
 
+        /// <summary>Whether oldPath is an existing folder other than newPath.</summary>
+        private static bool CanCopyContent(string oldPath, string newPath)
+        {
+            return !string.IsNullOrEmpty(oldPath) && Directory.Exists(oldPath)
+                && !string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Copies every file under oldPath to the same relative place under newPath, overwriting.</summary>
+        private static void CopyFolderContent(string oldPath, string newPath)
+        {
+            int prefixLength = oldPath.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+            foreach (string file in Directory.GetFiles(oldPath, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(newPath, file.Substring(prefixLength));
+                CreateParentFolder(target);
+                File.Copy(file, target, true);
+            }
+        }
+
+        private static void CreateParentFolder(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+        }
+
+        /// <summary>The folder kept in the user's settings file; empty when the file is absent or blank.</summary>
+        private static string ReadSharedContentFolder()
+        {
+            string settings = SettingsFile();
+            return File.Exists(settings) ? File.ReadAllText(settings).Trim() : string.Empty;
+        }
+
+        /// <summary>Keeps path in the user's settings file, creating the file's folder when needed.</summary>
+        private static void WriteSharedContentFolder(string path)
+        {
+            string settings = SettingsFile();
+            CreateParentFolder(settings);
+            File.WriteAllText(settings, path);
+        }
+
         private static string SettingsFile()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PnP3dContent", "SharedContentFolder.txt");
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), SharedContentSettingsFolder, SharedContentSettingsFile);
         }
     }
 
